Today the column tests only prove that a deleted column survives a restart. Nothing checks that an added column or a restored default layout is also saved. Nothing checks that deleting a finance column leaves the market columns alone. Nothing checks that clicking the market half of the TopControl brings the market columns back, or that a right-click on the header stays away from the host. The column menu itself is only checked on the 名称 slot. These paths all write the saved layout, so a regression in any of them would go unnoticed. Each of them needs a test.

The file drives the share table's column layout through a `Harness`. Tab switches between the market and finance column groups. The TopControl does the same thing by mouse. The header's context menu deletes columns, adds them and restores the defaults. Because ColumnManager saves the layout, every test that changes it calls `ColumnManager.UseDefaultGridColumns(Price.Stock)` in a finally block.

Some of these features are covered on one side only. The switch test checks Tab both ways, but the TopControl only in one direction. A click at three quarters of the width gives cell (Width*3/4)*2/Width = 1, which is 财务, and the test then expects 总股本 in slot 2. Nothing clicks the other half. If the market cell were wired wrong, nothing would fail.

I will add a click at `top.Width / 4`. By the same formula as the existing comment, with integer division, (Width/4)*2/Width is 0 for any width of four or more. That is the market cell, so `h.ColumnAt(2)` should go back to 涨跌幅, the value the second Tab already produces in that test.

Persistence has the same gap. `TheLayoutIsSavedAcrossARestart` deletes 总量 in one harness, reopens, and sees 总金额 in slot 5 with 总量 kept under `PriceGroup.None`. Adding and restoring go through the same save path, but the only checks on them happen inside a single harness session. So a layout that is added to and then saved could be lost on reopen without any test noticing. The same goes for a restore that fixes the screen but not the stored layout.

I will add two tests in the same style as the existing restart test.

The first test adds 每股收益 at slot 3 through 添加列 → 财务 → 每股收益, closes the harness, and reopens it. The in-session test already expects 每股收益 in slot 3 and 现价 in slot 4, so after the restart I expect the same pair.

The second test deletes 总量 and then restores the defaults from slot 0 in one harness. After reopening, 总量 should be back in slot 5. Its saved group should also be something other than `PriceGroup.None`. That second check is the stored counterpart of the None that the deletion test asserts, and it is what shows the restore really overwrote the saved state.

Both tests wrap everything in try/finally with the same `UseDefaultGridColumns` call, so they leave the stored layout as they found them. The file's header comment says only one test reopens the harness. That stops being true, so I will reword it to speak of the persistence tests.

Group independence is the next gap. Every menu action today happens on the market columns. Deleting in the finance view, where slot 3 holds 流通股本, should remove that column from the finance group only.

The new test presses Tab, picks 删除列 on slot 3, and asserts that slot 3 no longer reads 流通股本. It then presses Tab again and asserts that 现价 and 总量 are still in slots 3 and 5. Finally it checks through `ColumnManager.Load(Price.Stock)` that 流通股本 is stored with `PriceGroup.None`, just as 总量 is after a market deletion. I deliberately do not assert which finance column slides into slot 3. The visible facts do not settle that, and the test only needs the deleted one to be gone.

The menu itself is only checked on the 名称 slot, where it offers just 恢复默认. The existing assertion calls `h.Click` and then `Harness.OpenMenu()` twice, once to read the items and once to close the menu. I want to read menu texts in more places, so I will add a small helper next to `Pick`. It right-clicks the header cell of a slot, collects the item texts into an array, closes the menu and returns the texts.

The 名称 check then becomes an exact equality against { "恢复默认" }, which is just as strict as before. Next to it I add a check on an ordinary slot. At that point slot 4 holds 现价, and its menu must contain 删除列, 添加列 and 恢复默认. I use `Assert.Contains` rather than equality because the order of these items is not pinned down anywhere I can rely on. The strictness of the 名称 case is unchanged.

The helper also lets me sharpen the host test. `RightClickInTheRowsGoesToTheHost` shows that a right-click on row 2 logs OnRightButtonClick. It never shows the opposite, that a header right-click does not. If the header click also fired the host event, the host's own menu would pop up on top of the column menu.

So before the row click I read the menu on slot 1, which opens and closes it, and assert that `h.Log` does not contain OnRightButtonClick. `Log` already supports `Last()`, so it is a sequence of strings, and `Assert.DoesNotContain` applies to it directly. The row click then runs as before, and its assertion on `h.Log.Last()` stays the same. The comment in that test gets a sentence covering the header case.

Here is an example of what changes in practice. Suppose slot 3 is added to and the harness is reopened. Today no assertion runs after the restart, so a lost save passes silently. With the new test, slot 3 must read 每股收益 and slot 4 must read 现价.

Another example: suppose a restore fixed only the screen. Today the in-session assertion (现价, 总量) passes either way. With the new test, the reopened harness would show 总金额 in slot 5 and 总量 would still be stored as None, so both assertions would fail.

No existing check is dropped or loosened. `Pick`, the names of the existing tests and the finally cleanup all stay as they are. Every new call is either already used in this file or comes from xUnit and LINQ, which the file already imports.

@@ -2,7 +2,7 @@
  * Drives the column layout of the share table. Tab and the TopControl switch between market and
  * finance columns, and the header's context menu deletes, adds and restores columns. ColumnManager
  * saves the layout, so each test that changes it restores the default Stock layout in finally, and
- * one test reopens the harness to see the saved change.
+ * the persistence tests reopen the harness to see the saved change.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +32,19 @@
             }
             item.PerformClick();
             menu.Close();
+        }
+
+        /// <summary>
+        /// Right-clicks the header cell of a slot and returns the texts of the top-level menu
+        /// items, closing the menu again.
+        /// </summary>
+        private static string[] MenuTexts(Harness h, int slot)
+        {
+            h.Click(MouseButtons.Right, slot, -1);
+            ContextMenuStrip menu = Harness.OpenMenu();
+            string[] texts = menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            menu.Close();
+            return texts;
         }
 
         [Fact]
@@ -50,6 +63,10 @@
                 // cell, so the finance columns return.
                 Harness.Raise(top, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, top.Width * 3 / 4, 5, 0));
                 Assert.Equal("总股本", h.ColumnAt(2));
+                // An x at a quarter of the width gives cell (Width/4)*2/Width = 0, the market cell,
+                // so the market columns return.
+                Harness.Raise(top, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, top.Width / 4, 5, 0));
+                Assert.Equal("涨跌幅", h.ColumnAt(2));
             }
         }
 
@@ -67,10 +84,13 @@
                     Assert.Equal("总金额", h.ColumnAt(5));
                     Pick(h, 3, "添加列", "财务", "每股收益");
                     Assert.Equal(new[] { "每股收益", "现价" }, new[] { h.ColumnAt(3), h.ColumnAt(4) });
-                    h.Click(MouseButtons.Right, 1, -1);
-                    // On the 名称 slot the menu offers only 恢复默认.
-                    Assert.Equal(new[] { "恢复默认" }, Harness.OpenMenu().Items.Cast<ToolStripItem>().Select(i => i.Text));
-                    Harness.OpenMenu().Close();
+                    // On the 名称 slot the menu offers only 恢复默认, while an ordinary slot also
+                    // offers 删除列 and 添加列.
+                    Assert.Equal(new[] { "恢复默认" }, MenuTexts(h, 1));
+                    string[] texts = MenuTexts(h, 4);
+                    Assert.Contains("删除列", texts);
+                    Assert.Contains("添加列", texts);
+                    Assert.Contains("恢复默认", texts);
                     Pick(h, 0, "恢复默认");
                     Assert.Equal(new[] { "现价", "总量" }, new[] { h.ColumnAt(3), h.ColumnAt(5) });
                 }
@@ -105,10 +125,79 @@
         }
 
         [Fact]
+        public void AnAddedColumnIsSavedAcrossARestart()
+        {
+            try
+            {
+                using (Harness h = Harness.OpenShares())
+                {
+                    Pick(h, 3, "添加列", "财务", "每股收益");
+                }
+                using (Harness h = Harness.OpenShares())
+                {
+                    Assert.Equal(new[] { "每股收益", "现价" }, new[] { h.ColumnAt(3), h.ColumnAt(4) });
+                }
+            }
+            finally
+            {
+                ColumnManager.UseDefaultGridColumns(Price.Stock);
+            }
+        }
+
+        [Fact]
+        public void RestoringTheDefaultIsSavedAcrossARestart()
+        {
+            try
+            {
+                using (Harness h = Harness.OpenShares())
+                {
+                    Pick(h, 5, "删除列");
+                    Pick(h, 0, "恢复默认");
+                }
+                using (Harness h = Harness.OpenShares())
+                {
+                    // The restored 总量 is back in its slot and no longer saved with group None.
+                    Assert.Equal("总量", h.ColumnAt(5));
+                    Assert.NotEqual(PriceGroup.None, ColumnManager.Load(Price.Stock).Single(c => "总量" == c.Name).PG);
+                }
+            }
+            finally
+            {
+                ColumnManager.UseDefaultGridColumns(Price.Stock);
+            }
+        }
+
+        [Fact]
+        public void DeletingAFinanceColumnLeavesTheMarketColumns()
+        {
+            using (Harness h = Harness.OpenShares())
+            {
+                try
+                {
+                    h.Key(Keys.Tab);
+                    Assert.Equal("流通股本", h.ColumnAt(3));
+                    Pick(h, 3, "删除列");
+                    Assert.NotEqual("流通股本", h.ColumnAt(3));
+                    h.Key(Keys.Tab);
+                    Assert.Equal(new[] { "现价", "总量" }, new[] { h.ColumnAt(3), h.ColumnAt(5) });
+                    Assert.Equal(PriceGroup.None, ColumnManager.Load(Price.Stock).Single(c => "流通股本" == c.Name).PG);
+                }
+                finally
+                {
+                    ColumnManager.UseDefaultGridColumns(Price.Stock);
+                }
+            }
+        }
+
+        [Fact]
         public void RightClickInTheRowsGoesToTheHost()
         {
             using (Harness h = Harness.OpenShares())
             {
+                // A right-click on the header only opens the column menu and does not reach the
+                // host.
+                MenuTexts(h, 1);
+                Assert.DoesNotContain("OnRightButtonClick", h.Log);
                 // A right-click on a row, not on the header, raises OnRightButtonClick for the
                 // host.
                 h.Click(MouseButtons.Right, 1, 2);
